Every vendor selection event on the vendor-wise price list reloads the vendor from the service, even when the chosen vendor is the one already shown. Reselecting the same vendor, including the reset after declining the "Price List has been changed" prompt, should skip the round trip and leave the grid untouched.

Today cboVendor_ValueChange either prompts or goes straight to SetPricelistGridByVendor. That method converts cboParty.SelectedValue with SwilConvert.ToInt64 twice, calls objwsVendor.wsGetUniqueData and refreshes the grid. Nothing checks whether the selected vendor is the one dsParty already holds, so every value change costs a full service round trip. The decline branch makes this worse. It writes cboParty.pValue back into SelectedValue. If that programmatic set fires ValueChange again, which it probably does, the count and IsGridUpdate test is still true and the user is asked a second time about the vendor that is already loaded.

I want to remember which vendor the last load was for. A private long, pLoadedVendorID, starts at -1, the value that means nothing is loaded. SetPricelistGridByVendor sets it after a successful load. It converts SelectedValue once into a local and uses that for nUID, the service call and the stored ID. ValueChange returns before the change check when the converted selection equals pLoadedVendorID. I could compare against nUID instead, but the base form probably sets that field on its own paths, so a field owned by this form is safer. ReadData resets the field to -1 because the base read may replace dsParty's contents, and the next selection must then reload.

Example: vendor 12 is loaded with five price rows, the user edits the grid, picks vendor 30 and declines. The combo goes back to 12. Today the re-fire sees 5 > 0 with IsGridUpdate set and prompts again. With the guard, 12 equals pLoadedVendorID and the handler returns, keeping the edits and making no call. Picking 30 and answering Yes loads 30 as before, and pLoadedVendorID becomes 30.

A cleared combo converts to whatever ToInt64 gives for an empty value. The first clear still reloads as it does now, and a repeated clear is skipped. Tests should cover three cases: reselecting the loaded vendor makes no wsGetUniqueData call, declining the prompt does not prompt again, and a selection after ReadData always reloads.

@@ -32,6 +32,11 @@
         /// check is off.
         /// </summary>
         long pPriceListRow = 0;
+        /// <summary>
+        /// Vendor whose price list dsParty currently holds; -1 when nothing has been loaded
+        /// through the combo since the last ReadData.
+        /// </summary>
+        long pLoadedVendorID = -1;
         private System.ComponentModel.IContainer components;
         private wsVendorServices objwsVendor = new wsVendorServices();
         private wsVendorServices objwsFromVendor = new wsVendorServices();
@@ -80,14 +85,20 @@
         {
             base.ReadData(nMode);
             this.ucPriceList.IsGridUpdate = false;
+            pLoadedVendorID = -1;
         }
         /// <summary>
         /// There is no null check on the selection, so the change check and reload also run when
         /// the combo is cleared. Declining writes the previous value back into Transaction[0].PKID
-        /// and reselects it in the combo.
+        /// and reselects it in the combo. Selecting the vendor already loaded returns at once.
         /// </summary>
         private void cboVendor_ValueChange(object sender, EventArgs e)
         {
+            // The vendor already in dsParty needs no change check and no service round trip.
+            if (GeneralClass.SwilConvert.ToInt64(this.cboParty.SelectedValue) == pLoadedVendorID)
+            {
+                return;
+            }
             if (this.dsParty.PriceList.Rows.Count > pPriceListRow && pPriceListRow != 0 ||
                 (this.dsParty.PriceList.Rows.Count > 0 && ucPriceList.IsGridUpdate))
             {
@@ -114,17 +125,19 @@
         /// </summary>
         private void SetPricelistGridByVendor()
         {
-            this.nUID = GeneralClass.SwilConvert.ToInt64(this.cboParty.SelectedValue);
-            this.objwsVendor.wsGetUniqueData(GeneralClass.SwilConvert.ToInt64(this.cboParty.SelectedValue));
+            long nVendorID = GeneralClass.SwilConvert.ToInt64(this.cboParty.SelectedValue);
+            this.nUID = nVendorID;
+            this.objwsVendor.wsGetUniqueData(nVendorID);
 
             if (this.dsParty.PriceList.Rows.Count > 0)
             {
                 this.ucPriceList.dgPriceList.UpdateData();
             }
-            // Storing the new count as pPriceListRow and clearing IsGridUpdate make this load the
-            // baseline for the next change check.
+            // Storing the new count as pPriceListRow, clearing IsGridUpdate and remembering the
+            // vendor make this load the baseline for the next change check.
             pPriceListRow = this.dsParty.PriceList.Rows.Count;
             this.ucPriceList.IsGridUpdate = false;
+            pLoadedVendorID = nVendorID;
         }
         /// <summary>
         /// Releases the container created in CreateControls before the base form disposes its own
